When a tutorial asset is missing, nothing says which one. An absent page material silently leaves the atlas with no material, and an absent atlas entry fails during sprite creation without naming the sprite. Both cases should log an error naming the asset, and the tutorial should carry on with what it has: the previous material stays in place, and the affected sprite goes unsized and unplaced.

Two lookups by name here are trusted completely. In set_page, the result of Resources.Load is cast to Material and goes straight into m_atlas.spriteMaterial. Resources.Load returns null for a path it cannot find, and casting null succeeds, so a missing material wipes the one the atlas had. The existing comment says every sprite drawn from m_atlas switches with it, page numbers included, so one missing file costs the counter as well as the picture. In create_sprite, m_atlas.GetSprite(spr_name).outer is read twice with no check. GetSprite probably returns null for an unknown name, and the resulting null reference exception mentions neither the sprite nor the object.

Take page 3 on a system whose language is English. num is 2 and the path is material/Tutorial_mat_en_02. If that material is absent, the present lines assign null to spriteMaterial and say nothing. With the new lines the atlas keeps its material, and the log gives the full path and page 4, which is the number set_page puts in the counter. For the second case, take spr_name "page_0" with no such entry: today the Height line throws. Afterwards the log names page_0 and the object it was meant for, and create_sprite returns. That matters because Tutorial.cs calls ngui_tutorial.init() and relies on update() and exit_result() too, and an exception here probably escapes through init and leaves the setup half done.

For the material I considered falling back to the Japanese one when the English one is missing. I decide against it, because it would present a gap in the translated assets as a language choice. Keeping the previous material has a cost: the picture can belong to another page while the counter moves on. I accept that because the digits stay drawable and the error states what is wrong. Choosing the path first and loading once also means both languages share a single check and a single message, where two branches would each need their own.

A few edges need care. Loading with "as Material" means an asset of another type at that path is reported the same way, where the present cast throws, so the message says the material could not be loaded and does not claim the file is absent. In create_sprite the early return comes after the atlas, sprite name and depth are set, so the object exists and later code can still fetch its UISprite. It simply keeps its default scale and the zero position assigned just above. Inventing a size would only hide the fault.

A test should pin down that with every asset present, the material chosen for each language and the scale from the atlas entry are what they are now, with no error logged. With one material missing, spriteMaterial should be unchanged after set_page and the logged text should contain the path. With one entry missing, create_sprite should return normally and log the sprite name.

@@ -127,8 +127,15 @@
 		obj.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
 
 		//画像サイズからスケール値を決める
-		float Height = m_atlas.GetSprite(spr_name).outer.height;
-		float Width = m_atlas.GetSprite(spr_name).outer.width;
+		var entry = m_atlas.GetSprite(spr_name);
+		if( entry == null ){
+			// Without an entry there is no size to scale or place by. The object stays as it is
+			// so that the rest of the tutorial can still be built.
+			Debug.LogError("ngui_tutorial: sprite \""+spr_name+"\" for object \""+name+"\" not found in the tutorial atlas");
+			return;
+		}
+		float Height = entry.outer.height;
+		float Width = entry.outer.width;
 		obj.transform.localScale = new Vector3( Width, Height, 0 );
 		
 		//画像の座標を決める
@@ -180,13 +187,20 @@
 		int num = page / 2 + 1;
 		
 		// 日本語以外の場合はマテリアル変更
+		string mat_path = "material/Tutorial_mat_0"+num;
 		if(Application.systemLanguage != SystemLanguage.Japanese){
+			mat_path = "material/Tutorial_mat_en_0"+num;
+		}
+
+		Material mat = Resources.Load(mat_path) as Material;
+		if( mat == null ){
+			// Keep the previous material: clearing it would take the page numbers away too.
+			Debug.LogError("ngui_tutorial: could not load material \""+mat_path+"\" for page "+(page + 1)+", keeping the previous one");
+		}
+		else {
 			// The material is set on the shared atlas, so every sprite drawn from m_atlas, the
 			// page numbers included, switches with it.
-			m_atlas.spriteMaterial = ((Material)Resources.Load("material/Tutorial_mat_en_0"+num));
-		}
-		else {
-			m_atlas.spriteMaterial = ((Material)Resources.Load("material/Tutorial_mat_0"+num));
+			m_atlas.spriteMaterial = mat;
 		}
 		
 		//ページ表示 現在のページ数
